The binary stream this marshaller writes is self-describing, since every value carries its type byte. Yet it can only be read back by someone who knows every argument's type in advance and has at most four of them. Reading into an object target is refused as "can't be unmarshalled". A value written by MarshalArgsWT without its type byte cannot be read back at all. Generic code such as dispatchers, tests and trace output needs to read a whole stream whatever its types, and needs the inverse of the single-value writer. Existing typed reads must behave exactly as they do now.

The binary side of the marshaller is lopsided. On the write side there are two public entry points: MarshalArgs, which writes any number of values each with its type byte, and MarshalArgsWT, which writes one value with or without its type byte. On the read side there are only the four ParseArgs overloads. All of them go through ReadArg<T>, and ReadArg demands that the type byte in the stream equals TypeCode(typeof(T)).

The stream is self-describing: the class comment spells out that each value is a type byte followed by its data. Even so, the reader cannot use that fact. If I ask for a ref object, TypeCode(typeof(object)) is 0, so ReadArg returns the WRONG_TYPE error with the text "Argument 1: type Object can't be unmarshalled" before it even looks at the data. A caller that wants to read a reply whose shape varies, dump a request for tracing, or check in a test what the control form answered must know every type up front. It also cannot go beyond four values. Two of the control form's replies are an error message followed by a status, and one is an echoed parameter, the message and the status. A generic reader for such replies currently has to guess.

The second gap is MarshalArgsWT with withType false. It writes bare data, but nothing in the class reads bare data back. The private ReadValue can do exactly that given a type code, but it is not reachable from outside.

The cause is the same in both cases. ReadArg conflates "the target type" with "the expected type byte". For an object target the right expected type is simply whatever the byte says, as long as it names a type the class knows. So I make ReadArg treat typeof(T) == typeof(object) as "any". In that mode it takes the type byte from the stream as the code to read, after checking that it is a known code. The rest of ReadArg stays as it is: ReadValue with that code, then the cast (T)o, which for object is a plain assignment. That also means a null string comes back as a null object, mirroring MarshalArgs, which writes a null argument as a null string.

The validity check matters. Today an unknown type byte can never reach ReadValue, because got must equal a want that came from TypeCode and is therefore valid. In "any" mode got comes straight from the data. A byte such as 12 would index past the sizes table in ReadScalar, or 0x8C past s_types in ReadValue, and throw, while 0 would be read as a null value. I add a small IsValidCode helper that masks off the array bit and checks the element code lies between 1 and s_types.Length - 1. TypeName already performs exactly that range test inline, so TypeName now calls the helper instead. Its output is unchanged, because the condition is the same negated. An unknown byte in "any" mode gives WRONG_TYPE with the message "Argument N: unknown type 12 can't be unmarshalled", reusing TypeName's wording.

With ReadArg able to read anything, reading a whole stream becomes a short loop. A new public UnmarshalArgs(byte[], out object[]) starts at position 0 and calls ReadArg with an object target while data remains, numbering arguments from 1 so the error texts match those of ParseArgs. It returns the count of values read, or the first negative code, in which case vals stays null. A null or empty buffer gives an empty array and 0, which is what MarshalArgs produces for no arguments.

Returning the count rather than 0 departs slightly from the other methods, which return 0 on success. It fits the convention that negative means error, and it saves callers a Length lookup. I keep it.

The inverse of MarshalArgsWT is UnmarshalArgWT<T>(byte[], bool withType, ref T val). With withType it is just ReadArg for argument 1, so it checks the type byte exactly like ParseArgs and accepts any type for object. Without the type byte there is nothing to learn the type from. The code must come from T, so an object target is refused with WRONG_TYPE and the message "Type Object can't be unmarshalled". Otherwise it calls ReadValue directly, and a false result, or a null buffer, gives PARSE_ERROR "Value data too short". As in ReadArg, val is only written on success. Trailing bytes are ignored, which is also what ParseArgs does today.

I considered the alternative the code half-suggests, adding ParseArgs overloads for five, six and more arguments. That only moves the limit, and it still needs the types at compile time. It does nothing for readers that do not know the shape of the data. Exposing ReadValue publicly was another option, but callers would then have to juggle positions and raw type codes. The object-target route reuses every existing check and message.

Existing behaviour has to stay put. For any T other than object, the new flag is false and want comes from TypeCode as before. The early WRONG_TYPE for unsupported types is still returned, because the condition becomes want == 0 && !any. The got != want comparison still runs in the else branch. So ParseArgs(resp, ref err, ref status) in the tests and the three-argument ParseArgs in the RPC commands get the same results and the same messages. Types like object[] still fail, because TypeCode(object[]) is 0 and object[] is not object. The text side and the write side are untouched, so the stored and wire formats do not change.

An example. MarshalArgs(out b, 5, "ab") gives the bytes 05, 05 00 00 00, then 0B, 02 00 00 00, 61 62. Today ParseArgs(b, ref o1, ref o2) with two object targets returns WRONG_TYPE for argument 1. With the change the same call fills o1 with the boxed int 5 and o2 with "ab" and returns 0. UnmarshalArgs(b, out vals) returns 2 with vals holding 5 and "ab". If the buffer is cut after the 0B byte, ReadArg reaches ReadScalar for the string, p + 4 exceeds the length, and the result is PARSE_ERROR "Argument 2: data too short" with vals null.

A second example is an array. MarshalArgsWT(out b, false, new ushort[] { 1, 2 }) gives 02 00 00 00 01 00 02 00. UnmarshalArgWT(b, false, ref arr) with a ushort[] target reads code 4 | 0x80 and returns the array { 1, 2 }. A count of -1 gives a null array, as ReadValue already does. The same bytes with withType true and an object target would treat 02 as a byte type code and return the byte value 0, because ReadArg only checks the type byte, not what follows. Callers must match withType to how the data was written, so I say that in the summary.

A test should pin down the round trip of every scalar type and of each array type through MarshalArgs and UnmarshalArgs. It should also cover the null string coming back as null, an unknown type byte giving WRONG_TYPE without throwing, a truncated stream giving PARSE_ERROR with the right argument number, and UnmarshalArgWT both with and without the type byte. The refusal of an object target without a type byte belongs in the tests too. Finally, a typed ParseArgs with a mismatching byte should keep its existing "expected ..., got ..." message. The class comment also gains a sentence saying that a value read into an object takes the type its type byte names, since that is now part of the format's reading rules.

@@ -16,7 +16,8 @@
     ///   11 string: int32 byte count (-1 = null), then UTF-8 bytes
     ///   type | 0x80 is an array of that type: int32 element count (-1 = null), then the
     ///   elements' data without type bytes.
-    /// The type numbers are also the OrdType codes.
+    /// The type numbers are also the OrdType codes. A value read into an object takes whatever
+    /// type its type byte names, so a stream can be read back without knowing its types.
     /// </summary>
     public static class MyMarshal
     {
@@ -106,6 +107,30 @@
                 return rc;
             bw.Flush();
             buf = ms.ToArray();
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one value written by MarshalArgsWT. With withType its type byte is checked as in
+        /// ParseArgs (any type is accepted when T is object); without it the data is read as the
+        /// type of T, which then can't be object. The caller must match withType to how the data
+        /// was written. Returns 0, -176 or -192; val is only written on success.
+        /// </summary>
+        public static int UnmarshalArgWT<T>(byte[] buf, bool withType, ref T val)
+        {
+            int pos = 0;
+            if (withType)
+                return ReadArg(buf, ref pos, 1, ref val);
+
+            int code = TypeCode(typeof(T));
+            if (code == 0)
+                return ERR.RErr(ERR.WRONG_TYPE, "Type " + typeof(T).Name + " can't be unmarshalled");
+
+            object o;
+            if (buf == null || !ReadValue(buf, ref pos, code, out o))
+                return ERR.RErr(ERR.PARSE_ERROR, "Value data too short");
+
+            val = (T)o;
             return 0;
         }
 
@@ -204,20 +229,51 @@
         }
 
         /// <summary>
-        /// Reads the next value into val. Its type byte must be the type of T: otherwise -176.
-        /// Data ending early gives -192. val is only written on success.
+        /// Reads all the values of a stream written by MarshalArgs, whatever their types. A null
+        /// string comes back as null, an array as an array of its element type. Returns the
+        /// number of values, -176 for an unknown type byte, or -192 if the data ends early; vals
+        /// is null on failure.
+        /// </summary>
+        public static int UnmarshalArgs(byte[] buf, out object[] vals)
+        {
+            vals = null;
+            List<object> list = new List<object>();
+            int pos = 0;
+            while (buf != null && pos < buf.Length)
+            {
+                object o = null;
+                int rc = ReadArg(buf, ref pos, list.Count + 1, ref o);
+                if (rc < 0)
+                    return rc;
+                list.Add(o);
+            }
+            vals = list.ToArray();
+            return vals.Length;
+        }
+
+        /// <summary>
+        /// Reads the next value into val. Its type byte must be the type of T, or any known type
+        /// when T is object: otherwise -176. Data ending early gives -192. val is only written on
+        /// success.
         /// </summary>
         static int ReadArg<T>(byte[] args, ref int pos, int argNum, ref T val)
         {
+            bool any = typeof(T) == typeof(object);
             int want = TypeCode(typeof(T));
-            if (want == 0)
+            if (want == 0 && !any)
                 return ERR.RErr(ERR.WRONG_TYPE, string.Format("Argument {0}: type {1} can't be unmarshalled", argNum, typeof(T).Name));
 
             if (args == null || pos >= args.Length)
                 return ERR.RErr(ERR.PARSE_ERROR, string.Format("Argument {0} is missing", argNum));
 
             int got = args[pos];
-            if (got != want)
+            if (any)
+            {
+                if (!IsValidCode(got))
+                    return ERR.RErr(ERR.WRONG_TYPE, string.Format("Argument {0}: {1} can't be unmarshalled", argNum, TypeName(got)));
+                want = got;
+            }
+            else if (got != want)
                 return ERR.RErr(ERR.WRONG_TYPE, string.Format("Argument {0}: expected {1}, got {2}", argNum, TypeName(want), TypeName(got)));
 
             int p = pos + 1;
@@ -233,9 +289,18 @@
         static string TypeName(int code)
         {
             int ec = code & ~T_ARRAY;
-            if (ec <= 0 || ec >= s_types.Length)
+            if (!IsValidCode(code))
                 return "unknown type " + code.ToString();
             return s_types[ec].Name + ((code & T_ARRAY) != 0 ? "[]" : "");
+        }
+
+        /// <summary>
+        /// True if code names a scalar type or an array of one.
+        /// </summary>
+        static bool IsValidCode(int code)
+        {
+            int ec = code & ~T_ARRAY;
+            return ec > 0 && ec < s_types.Length;
         }
 
         static bool ReadValue(byte[] b, ref int p, int code, out object o)
